The matching between runs spells out the same small scan several times: walk through all positions or features, test each one, and collect the numbers that pass. It is written in full for the identified positions of a mass list, for the positions that remain as matches, and for putting identified features ahead of unidentified ones. The rules that matter are buried in loop boilerplate, and a slip in one copy is easy to miss. Please have that scan written only once, so that each place shows just its rule. Results, their order and the files written must stay the same.

In Match, every mass list that has a sequence goes through two scans, one after the other. The first collects the positions whose multiplet index is in the identified set of their run and hands them to SetInvalids. The second collects the positions whose file index is not forbidden and hands them to Extract. Both are the same loop from zero to list.Count with a temporary list and a ToArray at the end, and only the condition differs. AddRun has the shape again when it builds order: one loop appends the features with a hit while it fetches the hits, and a second loop appends those without.

None of this is wrong today; the cost is in reading and changing it. The comment above the scans in Match states the rule in one sentence, yet the code below it needs fourteen lines to say the same, and the two conditions that carry the meaning sit inside near-identical scaffolding. In AddRun, the ordering rule is split between the body of the fetching loop and a separate loop, so I have to read both to see that identified features come first.

I want one private helper that takes a count and a condition and returns the passing indices in ascending order as an int array. An array suits the callers best, because both SetInvalids and Extract are given arrays now, and a List<int> can be built from one or extended with one. Predicate<int> comes from System, which the file already imports, so no new using is needed. A helper tied to MassList would cover Match but not AddRun, where the indices are multiplets rather than positions; a plain count serves both.

The sequence of the two calls in Match is the point to be careful about. The second condition asks ContainsForbiddenIndex, which presumably depends on what SetInvalids has just recorded. The helper must therefore run its loop at once and not hand back a lazy sequence, and the second scan must stay in a statement after SetInvalids. With an eager loop, each condition is evaluated at the same moment as before. The count is now read once per scan instead of at every step, which makes no difference as long as the lookups inside the conditions only read the list, as their names suggest.

Take a list with three features at file indices 0, 1 and 2, where only the feature of run 0 is identified. The present first loop gives position 0, and so does the new call. If SetInvalids then forbids run 0, as the comment there says, the second scan gives positions 1 and 2 both ways. When every run in a list is identified, the second scan yields an empty array in both versions, and the check for list.Count == 0 right after Extract is still there to mark the list for removal.

For AddRun, take four multiplets where only 1 and 3 have a hit. Today the fetching loop appends 1 and 3, and the second loop appends 0 and 2, so order is 1, 3, 0, 2. With the helper, order starts as the indices with a hit, 1 and 3, and is extended with those without, 0 and 2, which is the same sequence. The fetching loop keeps filling the identified set, since Match relies on it later, but it no longer touches order. A run with no multiplets gives an empty order either way.

I leave the remove list in Match alone, although it also collects indices. Its entries arise in a loop that changes the lists as it goes, and at two points of that loop, so turning it into a pure condition would mean testing the lists again afterwards and trusting that Extract leaves the sequence as it was. That is a different question from the repeated scan.

Nothing changes for MatchBetweenRunsWorker, which calls Match with two arguments: the signature stays and the helper is private. A test should pin down the results rather than the helper: a small set of runs where one list mixes identified and unidentified features, one list is identified in every run, and one has no identification. Comparing tmpMassLists and matchesFilePos byte for byte before and after would show that both the selection and the order in which features are added are kept.

@@ -48,20 +48,9 @@
                     continue;
                 }
                 // The runs whose feature is identified are forbidden; only the others are matches.
-                List<int> identifiedPositions = new List<int>();
-                for (int p = 0; p < list.Count; p++)
-                {
-                    if (identified[list.GetFileIndex(p)].Contains(list.GetMultipletIndex(p)))
-                        identifiedPositions.Add(p);
-                }
-                list.SetInvalids(identifiedPositions.ToArray());
-                List<int> matchPositions = new List<int>();
-                for (int p = 0; p < list.Count; p++)
-                {
-                    if (!list.ContainsForbiddenIndex(list.GetFileIndex(p)))
-                        matchPositions.Add(p);
-                }
-                list.Extract(matchPositions.ToArray());
+                list.SetInvalids(GetIndicesWhere(list.Count,
+                    p => identified[list.GetFileIndex(p)].Contains(list.GetMultipletIndex(p))));
+                list.Extract(GetIndicesWhere(list.Count, p => !list.ContainsForbiddenIndex(list.GetFileIndex(p))));
                 if (list.Count == 0)
                     remove.Add(k);
             }
@@ -97,21 +86,14 @@
             SearchEnginePeptide[][] hits = new SearchEnginePeptide[count][];
             ushort[][] fixedMods = new ushort[count][];
             int[] scanNums = new int[count];
-            List<int> order = new List<int>();
             for (int j = 0; j < count; j++)
             {
                 hits[j] = run.GetBestHitForMultiplet(j, out fixedMods[j], out scanNums[j]);
                 if (hits[j] != null)
-                {
                     identified.Add(j);
-                    order.Add(j);
-                }
             }
-            for (int j = 0; j < count; j++)
-            {
-                if (hits[j] == null)
-                    order.Add(j);
-            }
+            List<int> order = new List<int>(GetIndicesWhere(count, j => hits[j] != null));
+            order.AddRange(GetIndicesWhere(count, j => hits[j] == null));
             MassListSet newLists = new MassListSet();
             foreach (int j in order)
             {
@@ -183,5 +165,19 @@
             }
             return ArrayUtils.SubArray(candidates.ToArray(), ArrayUtils.Order(scores.ToArray()));
         }
+
+        /// <summary>
+        /// The indices from 0 to count - 1 that meet the condition, in ascending order.
+        /// </summary>
+        private static int[] GetIndicesWhere(int count, Predicate<int> condition)
+        {
+            List<int> indices = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                if (condition(i))
+                    indices.Add(i);
+            }
+            return indices.ToArray();
+        }
     }
 }
